The Group Pax List only shows each group night by night. To see how many guest nights or room nights a group took over the whole period, staff have to add up its rows across the days themselves. Groups that share a name cannot be told apart at all. The report should end with a per-group summary for the chosen dates: nights present, pax nights, room nights and peak pax, closed by a totals line that agrees with the nightly grand totals. The nightly section must stay as it is, and the nightly query should run only once per report.

Today GroupPaxListReport builds a single section with four columns. Its rows all come from GetPaxListGroupReport, which does two jobs in one method. It runs a T-SQL WHILE loop that issues one SELECT per night and reads every table into mGroupPaxList. It then walks that list to emit detail rows, a subtotal and spacer row each time the date changes, and a grand total row. Each detail row is one group on one night. The only cross-night figures are the grand totals, which add every group's Pax and RN over every night.

That layout answers "who is in house tonight", but not "how big was each group's stay". A group of 10 guests in 4 rooms staying two nights appears on two separate dates, possibly far apart on the page. To get its 20 pax nights and 8 room nights, someone has to find and add both rows. There is also a second gap. The query groups by R.Group_ReservationID and R.GroupName but selects only the name. Two different groups with the same name show up as identical lines, so nothing downstream could separate them even if it tried.

There is also a wasted round trip. Right after the tables are read, inside the "Printing the Report" region, the code calls HelperClass.GetDataSetTable(HelperClass.GetDataSet(mSQL, parameters)) and throws the result away. That reruns the whole per-night loop against the database for nothing. Once the report needs the same data for two sections, I want the query to run exactly once.

I am going to split the method along the line it already has. A new GetGroupPaxDetails takes the two dates, builds the SQL and parameters, reads the tables and returns the List of groupPaxDetails. It keeps the existing try/catch that logs and rethrows. GetPaxListGroupReport keeps its name but now takes that list and only turns it into rows. The rest of its body, including the final catch and return rows, stays as it is. The discarded second GetDataSet call has no place in either half, so it goes. GroupPaxListReport calls the fetch once and hands the same list to both row builders.

The other option the code suggests is a second SQL statement that groups by reservation over the date range. I reject that. The nightly rows already carry exactly the numbers the summary needs, because each night's Pax and RN come from the same filters: active, non-conference, non-conference-room, not no-show, active venue, arrived on or before the night, departing after it. Folding those rows in memory guarantees that the summary totals equal the nightly grand totals. A separate query would have to repeat every filter and the departure-day exclusion, and could drift from them.

To keep same-named groups apart, the SELECT gains R.Group_ReservationID as a fifth column, placed just before FROM. It is already in the GROUP BY, so this is legal, and appending it leaves dw[0] to dw[3] where they are. I read it with Convert.ToString into a new string field, GroupReservationID, on groupPaxDetails. A string avoids assuming the column's SQL type, and the WHERE clause already excludes NULL IDs. The struct is a local that is never constructed, so every field must be assigned before Add. The comment there now says five fields, and the new assignment sits beside the other four.

The summary lives in its own private struct, groupPaxSummary, with GroupName, Nights, PaxNights, RoomNights and PeakPax. GetGroupSummaryRows keeps a List of these plus a Dictionary from reservation ID to list index. For each nightly row it either copies out the existing entry or initialises all five fields of a fresh one and records its index. It then increments Nights, adds Pax and RN, raises PeakPax if this night's Pax is larger, and writes the copy back. The write-back matters, because an element taken from a List of structs is a copy. The same loop accumulates the totals.

Nights is simply the number of nightly rows for the group. The outer query emits a group for a night only when at least one qualifying reservation covers it, so each row is one night present. Peak Pax answers the practical question of the largest headcount on any one night, which pax nights alone hides.

For order, the query has no ORDER BY, so first appearance within a night is arbitrary. I sort the summary with Linq's OrderBy on GroupName using StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and OrderBy is stable, so groups sharing a name keep their first-appearance order relative to each other.

The summary ends with a totals row built the way the nightly grand total is: NewRow with true as the third argument, "Totals :" in the name column, the two summed columns filled and the others blank. It is always added, so an empty period yields a summary section holding only a totals row of 0 and 0, matching the nightly section's behaviour. The method carries the same log-and-rethrow catch as its siblings.

In GroupPaxListReport the summary section gets five columns, added in the order each summary row adds its cells: Group Name (width 30, left), then Nights, Pax Nights and Room Nights (20, centred), then Peak Pax (200, centred, like the last nightly column). The meta description gains a clause about the summary. The doc comments on mBuilder, GroupPaxListReport, the split methods and the SQL, and the remark that the subtotal logic "below" depends on date order, are all updated so they stay true.

A worked example: group A has 10 pax in 4 rooms on nights 1 and 2, and group B has 6 pax in 2 rooms on night 1. Today the report shows night 1 with A 10/4, B 6/2 and subtotal 16/6, then night 2 with A 10/4 and subtotal 10/4, then Totals 26/10. All of that stays in the first section. The new second section shows A with 2 nights, 20 pax nights, 8 room nights and peak 10, then B with 1, 6, 2 and 6, then Totals with 26 and 10.

Now suppose two groups are both called "Choir", one with 8 pax and one with 12, on the same single night. Today they appear as two indistinguishable Choir lines. In the summary they stay two rows, because the key is the reservation ID, and the stable sort keeps them in query order. Both show 1 night, with peaks of 8 and 12.

Callers that read only the first section see the same rows as before. The report now carries a second section, and the database is hit once instead of twice. A test should pin down several things: the first section's rows are unchanged; the summary's Pax Nights and Room Nights totals equal the nightly grand totals; a group spanning two nights gets Nights 2 and the larger nightly Pax as its peak; same-named groups stay separate; and an empty range gives a summary holding only a zero totals row.

@@ -20,8 +20,9 @@
     public class GroupPaxList
     {
         /// <summary>
-        /// Shared by GroupPaxListReport, for the section and its columns, and by
-        /// GetPaxListGroupReport, for every row and cell, so one builder serves the whole report.
+        /// Shared by GroupPaxListReport, for the sections and their columns, and by
+        /// GetPaxListGroupReport and GetGroupSummaryRows, for every row and cell, so one builder
+        /// serves the whole report.
         /// </summary>
         private ReportBuilder mBuilder;
         /// <summary>
@@ -34,7 +35,20 @@
             public string GroupName;
             public int Pax;
             public int RN;
-
+            // Identifies the group itself, since two groups may share a name.
+            public string GroupReservationID;
+
+        }
+        /// <summary>
+        /// One summary row: one group over the whole period, folded from its nightly rows.
+        /// </summary>
+        private struct groupPaxSummary
+        {
+            public string GroupName;
+            public int Nights;
+            public int PaxNights;
+            public int RoomNights;
+            public int PeakPax;
         }
         public GroupPaxList()
         {
@@ -42,20 +56,25 @@
         }
 
         /// <summary>
-        /// Builds a single-section report whose rows come from GetPaxListGroupReport. Only the date
-        /// part of each bound reaches the query, and both end days are included.
+        /// Builds a two-section report: the nightly rows from GetPaxListGroupReport, then one row
+        /// per group over the whole period from GetGroupSummaryRows. Both sections come from a
+        /// single run of the query. Only the date part of each bound reaches the query, and both
+        /// end days are included.
         /// </summary>
         public Report GroupPaxListReport(DateTime pStartDate, DateTime pEndDate)
         {
             List<string> mHeadings = new List<string>();
             List<string> meta = new List<string>();
             Report.Section mSection;
+            Report.Section mSummarySection;
+            List<groupPaxDetails> mGroupPaxList;
             string mTitle;
 
             mTitle = "Group Pax List";
             meta.Add("Group Pax List");
             meta.Add("This report generates a list of all group pax numbers associated with Stay Over Reservations, " +
-                "that fall within the user specified time period.");
+                "that fall within the user specified time period, followed by a summary of each group's nights, " +
+                "pax nights and room nights over that period.");
 
             // The headings list is passed empty; the column captions come from the section's
             // columns.
@@ -69,42 +88,44 @@
             mSection.Columns.Add(mBuilder.NewColumn("RN", true, false, "", "", 0, 0, 200, 0, ReportBuilder.HorizontalAlignment.center));
             // The rows arrive in display order: detail rows, each night's subtotal with a spacer
             // row, then the grand total.
-            mSection.Rows.AddRange(GetPaxListGroupReport(pStartDate, pEndDate));
+            // The query runs once; both sections are built from the same nightly rows.
+            mGroupPaxList = GetGroupPaxDetails(pStartDate, pEndDate);
+            mSection.Rows.AddRange(GetPaxListGroupReport(mGroupPaxList));
             report.AddSection(mSection);
+
+            // The summary follows the nightly section. Its columns are added in the same order in
+            // which each row from GetGroupSummaryRows adds its five cells.
+            mSummarySection = mBuilder.NewSection();
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Group Name", true, false, "", "", 0, 0, 30, 0, ReportBuilder.HorizontalAlignment.left));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Nights", true, false, "", "", 0, 0, 20, 0, ReportBuilder.HorizontalAlignment.center));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Pax Nights", true, false, "", "", 0, 0, 20, 0, ReportBuilder.HorizontalAlignment.center));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Room Nights", true, false, "", "", 0, 0, 20, 0, ReportBuilder.HorizontalAlignment.center));
+            mSummarySection.Columns.Add(mBuilder.NewColumn("Peak Pax", true, false, "", "", 0, 0, 200, 0, ReportBuilder.HorizontalAlignment.center));
+            mSummarySection.Rows.AddRange(GetGroupSummaryRows(mGroupPaxList));
+            report.AddSection(mSummarySection);
             return report;
         }
 
         /// <summary>
-        /// Anything that throws is logged and passed on, so a failed query gives an error rather
-        /// than a partial or empty report.
-        /// </summary>
-        private List<Report.Row> GetPaxListGroupReport(DateTime pStartdate, DateTime pEndDate)
-        {
-            // All four fields are assigned before each Add, as C# requires for a struct local that
+        /// Runs the nightly query once and returns its rows in date order. Anything that throws is
+        /// logged and passed on, so a failed query gives an error rather than a partial or empty
+        /// report.
+        /// </summary>
+        private List<groupPaxDetails> GetGroupPaxDetails(DateTime pStartdate, DateTime pEndDate)
+        {
+            // All five fields are assigned before each Add, as C# requires for a struct local that
             // is never constructed; any new field must be assigned there too.
             groupPaxDetails row;
             List<groupPaxDetails> mGroupPaxList = new List<groupPaxDetails>();
-            DateTime currentDate;
-            int totalPax, totalRN, dayTotalPax, dayTotalRN;
-            bool isFirstRecord;
-            List<Report.Row> rows;
-            Report.Row reportRow;
-
             string mSQL;
-            // SqlDateTime.MinValue serves as a date that no result row carries, so the first row
-            // always starts a new day group.
-            DateTime minDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            currentDate = minDate;
-            totalPax = 0; dayTotalPax = 0; totalRN = 0; dayTotalRN = 0;
-            isFirstRecord = true;
-            rows = new List<Report.Row>();
 
             // Runs one SELECT per night from @StartDate to @EndDate inclusive, so the data set
             // holds one table per night, in date order, including empty tables for nights without
             // groups. A reservation counts for a night when it arrived on or before it and departs
             // after it, so the departure day is excluded. GroupPax sums adults and the three child
             // fields, and GroupRN counts reservations. Both are limited to active, non-conference,
-            // non-conference-room, non-no-show reservations of the active venue.
+            // non-conference-room, non-no-show reservations of the active venue. The group
+            // reservation ID comes back as a fifth column so groups sharing a name stay apart.
             mSQL = "DECLARE @Date AS DateTime " +
                 "SET @Date = @StartDate; " +
                 "WHILE (@Date <= @EndDate) " +
@@ -118,6 +139,7 @@
                 "AND groupRN.DateArrival <= @Date AND groupRN.Group_ReservationID = R.Group_ReservationID" +
                 " AND groupRN.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND groupRN.IsConference=" + DatabaseHandler.SQLBoolean(false) + " AND groupRN.IsConfRoom=" + DatabaseHandler.SQLBoolean(false) +
                 " AND groupRN.NoShow=" + DatabaseHandler.SQLBoolean(false) + " AND groupRN.VenueID=" + GarletorCache.ActiveVenue.VenueID.ToString() + ") AS GroupRN " +                                                     
+                ", R.Group_ReservationID " +
                 "FROM SdReservations R " +
                 "(NOLOCK) " +
                 "WHERE Group_ReservationID IS NOT NULL AND R.DateDepart > @Date AND R.DateArrival<=@Date AND IsActive=" + DatabaseHandler.SQLBoolean(true) +
@@ -145,7 +167,7 @@
                 parameters.Add(param);             
 
                 // Reading the tables in order keeps mGroupPaxList sorted by date, which the
-                // subtotal logic below depends on. Within a night, group order is whatever the
+                // subtotal logic in GetPaxListGroupReport depends on. Within a night, group order is whatever the
                 // query returns, since it has no ORDER BY.
                 foreach (DataTable dr in HelperClass.GetDataSet(mSQL, parameters).Tables)
                 {
@@ -158,16 +180,47 @@
                         // and convert directly.
                         row.Pax = Convert.ToInt32(dw[2]);
                         row.RN = Convert.ToInt32(dw[3]);
+                        row.GroupReservationID = Convert.ToString(dw[4]);
                         mGroupPaxList.Add(row);
                     }
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Hotel);
+                throw;
+            }
+            return mGroupPaxList;
+        }
+
+        /// <summary>
+        /// Turns the nightly rows into detail rows, a subtotal and spacer row per night, and a
+        /// grand total. Anything that throws is logged and passed on, so a failure gives an error
+        /// rather than a partial or empty report.
+        /// </summary>
+        private List<Report.Row> GetPaxListGroupReport(List<groupPaxDetails> pGroupPaxList)
+        {
+            DateTime currentDate;
+            int totalPax, totalRN, dayTotalPax, dayTotalRN;
+            bool isFirstRecord;
+            List<Report.Row> rows;
+            Report.Row reportRow;
+
+            // SqlDateTime.MinValue serves as a date that no result row carries, so the first row
+            // always starts a new day group.
+            DateTime minDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            currentDate = minDate;
+            totalPax = 0; dayTotalPax = 0; totalRN = 0; dayTotalRN = 0;
+            isFirstRecord = true;
+            rows = new List<Report.Row>();
+
+            try
+            {
                 #region Printing the Report
-                HelperClass.GetDataSetTable(HelperClass.GetDataSet(mSQL, parameters));
-
                 // Rows for one date are contiguous, so a change of date marks the end of the
                 // previous day group.
-                foreach (groupPaxDetails mPaxDetails in mGroupPaxList)
+                foreach (groupPaxDetails mPaxDetails in pGroupPaxList)
                 {
                    
                     if (mPaxDetails.CurrentDate != currentDate)
@@ -246,6 +299,82 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Folds the nightly rows into one row per group, keyed on the group reservation so that
+        /// two groups with the same name stay apart. Nights counts the nights on which the group
+        /// appears, Pax Nights and Room Nights add its nightly Pax and RN, and Peak Pax is its
+        /// largest nightly Pax. The rows are sorted by group name and end with a totals row whose
+        /// Pax Nights and Room Nights match the grand totals of the nightly section.
+        /// </summary>
+        private List<Report.Row> GetGroupSummaryRows(List<groupPaxDetails> pGroupPaxList)
+        {
+            List<groupPaxSummary> summaries = new List<groupPaxSummary>();
+            Dictionary<string, int> summaryIndex = new Dictionary<string, int>();
+            groupPaxSummary summary;
+            int index, totalPaxNights, totalRoomNights;
+            List<Report.Row> rows = new List<Report.Row>();
+            Report.Row reportRow;
+
+            totalPaxNights = 0; totalRoomNights = 0;
+            try
+            {
+                foreach (groupPaxDetails mPaxDetails in pGroupPaxList)
+                {
+                    if (summaryIndex.TryGetValue(mPaxDetails.GroupReservationID, out index))
+                        summary = summaries[index];
+                    else
+                    {
+                        summary.GroupName = mPaxDetails.GroupName;
+                        summary.Nights = 0;
+                        summary.PaxNights = 0;
+                        summary.RoomNights = 0;
+                        summary.PeakPax = 0;
+                        index = summaries.Count;
+                        summaries.Add(summary);
+                        summaryIndex.Add(mPaxDetails.GroupReservationID, index);
+                    }
+
+                    // A struct taken from a List is a copy, so the updated copy is written back.
+                    summary.Nights = summary.Nights + 1;
+                    summary.PaxNights = summary.PaxNights + mPaxDetails.Pax;
+                    summary.RoomNights = summary.RoomNights + mPaxDetails.RN;
+                    if (mPaxDetails.Pax > summary.PeakPax)
+                        summary.PeakPax = mPaxDetails.Pax;
+                    summaries[index] = summary;
+
+                    totalPaxNights = totalPaxNights + mPaxDetails.Pax;
+                    totalRoomNights = totalRoomNights + mPaxDetails.RN;
+                }
+
+                // OrderBy is stable, so groups sharing a name keep their order of first appearance.
+                foreach (groupPaxSummary mSummary in summaries.OrderBy(s => s.GroupName, StringComparer.OrdinalIgnoreCase))
+                {
+                    reportRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
+                    reportRow.Cells.Add(mBuilder.NewCell(mSummary.GroupName, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                    reportRow.Cells.Add(mBuilder.NewCell(mSummary.Nights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    reportRow.Cells.Add(mBuilder.NewCell(mSummary.PaxNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    reportRow.Cells.Add(mBuilder.NewCell(mSummary.RoomNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    reportRow.Cells.Add(mBuilder.NewCell(mSummary.PeakPax.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                    rows.Add(reportRow);
+                }
+
+                // Always added, even when no group was found, in which case it shows 0 and 0.
+                reportRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, true, false, "", "", 0, 30);
+                reportRow.Cells.Add(mBuilder.NewCell("Totals :", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left));
+                reportRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                reportRow.Cells.Add(mBuilder.NewCell(totalPaxNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                reportRow.Cells.Add(mBuilder.NewCell(totalRoomNights.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                reportRow.Cells.Add(mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.center));
+                rows.Add(reportRow);
+            }
+            catch (Exception ex)
+            {
+                SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Hotel);
+                throw;
+            }
+            return rows;
+        }
     }
     #endregion
 }
